On a material tile, text that is too long for its place is not shortened cleanly. A long subtitle in curve view is cut at the artwork edge. A long single value in the footer stops mid-letter, although it is meant to end in an ellipsis. A long info text at the left of the footer takes all the width it wants and pushes the rating and group out of place. Each of these texts should stay on one line within the space available and end in an ellipsis. Rating and group keep their full width, and tiles with short texts look as they do today.

Outside the rating and group panels, the tile has four one-line captions that come from the item: title, subtitle, RightInfo and RightSingle. Only the title really behaves when its text is long. It asks for an ellipsis and no wrapping, and it sits in a plain Panel that offers it a limited width. The other three each miss at least one of the two things that make shortening work: the trimming setting itself, or a parent that tells the text how much room there is.

RightSingle is the clearest defect, because the intent is already in the code. The text has CharacterEllipsis set, yet it lives in a StackPanel with horizontal orientation. Such a panel measures its children with unlimited width along its own direction, so the text always believes it fits and never trims. The panel then clips whatever runs past the star column. The result is a hard cut through a letter, and the trimming setting has no effect.

RightInfo has a different cause. It sits in column 0 of a grid defined as "Auto,*,Auto,Auto", and it has no trimming. An Auto column also measures its content without a limit, so a long text makes the column as wide as the text. The star column shrinks to nothing first, and after that the rating and group columns are pushed to the right, beyond the footer. Setting an ellipsis on the text alone would not help, because the column would still never offer it less than it wants.

The subtitle only lacks the setting. Its parent is a Panel, which passes on a limited width, but the text has no trimming and its margin is zero on both sides. A long one therefore runs to the edges of the artwork and is cut there.

For the footer I want the two flexible texts to share one star column, with the rating and group in Auto columns after it. The grid then reserves the natural width of rating and group and gives the rest to the texts. Inside the star column a DockPanel fits well: it offers each child only what the earlier children leave. RightInfo is docked left and measured first, and the single-value panel fills the remainder. This keeps the present priority, in which RightInfo takes its width before the single value gets any, and it keeps the left-to-right order of the children.

I considered leaving the four columns alone and giving RightInfo a maximum width. That needs an invented number, and since the tile width is bound, any fixed number is wrong for some size. Making both text columns star-sized would split the space in a fixed ratio, so a short RightInfo would leave a gap before the person icon and steal room from the value beside it. The DockPanel has neither problem, because a short RightInfo still takes just its own width.

The single-value panel needs the same treatment on the inside. As a DockPanel, it docks the person icon left and lets the text fill what remains, so the text finally receives a real limit. The 3-pixel spacing of the StackPanel has no counterpart that I want to rely on, so it becomes a 3-pixel right margin on the icon. The 6-pixel left margin of the panel stays. Clipping stays too, but its purpose narrows: it matters only when the remaining space cannot hold even the icon, and the comment there has to say so.

Take a footer with 148 pixels of inner width, no rating and no group, a RightInfo of 60 pixels and a single value whose text wants 120. Today the star column gets 88, the panel's margin leaves 82, and the icon with its spacing takes 14. The text is still laid out at 120, and only its first 68 pixels are visible. With the new layout the text is offered those same 68 pixels and shortens itself to fit them, ending in an ellipsis.

Now take a RightInfo of 200 pixels in the same footer, with a group panel that needs 34 including its margin. Today column 0 becomes 200 wide, so the group starts 52 pixels beyond the footer's right edge. With the new layout the group keeps its 34, the star column is 114 wide, and RightInfo is trimmed to that. The single value gets no room in this case, which is also what the present columns give it.

For the subtitle I take the title's side margins of 6 pixels, so an ellipsis does not touch the edge. Equal margins leave a short subtitle centred where it is now, and the 30-pixel top margin keeps its vertical position. One small consequence is that a subtitle that only just fits the full artwork width today will be shortened by a few pixels' worth of text. I accept that, because it then lines up with the title's limits.

Since four captions now follow one rule, I put the two settings into a small private helper and let the title use it as well, with the same values it has today. The helper is also the right place to note that an ellipsis depends on the parent's measuring, because that is the trap RightSingle fell into. The rating and group panels stay as they are apart from their column numbers, which move down by one. Their texts are probably only a few characters, so I see no reason to shorten them.

A test should lay out a tile at a fixed narrow width with a long RightInfo and a long RightSingle, then check that the rating and group panels end inside the footer and that each text's width does not exceed its parent's. A second case with short texts should pin the 3-pixel gap after the person icon and the unchanged position of the rating. The existing tests already construct the page view with a page as its DataContext, so that is probably a workable starting point, though how text is measured there still has to be checked.

@@ -37,6 +37,16 @@
                     AncestorType = typeof(UserControl)
                 }
             };
+        }
+
+        // Keeps a caption on one line and ends it in an ellipsis when it does not fit.
+        private static void TrimToOneLine(TextBlock caption)
+        {
+            // The ellipsis appears only if the parent measures the caption with a limited width.
+            // Auto columns and horizontal StackPanels measure with unlimited width, so a caption
+            // placed directly in one of those is never shortened.
+            caption.TextTrimming = TextTrimming.CharacterEllipsis;
+            caption.TextWrapping = TextWrapping.NoWrap;
         }
 
         /// <summary>
@@ -130,8 +140,7 @@
             title.Classes.Add("caption");
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             title.Bind(Visual.IsVisibleProperty, new Binding("HasTitle"));
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
-            title.TextWrapping = TextWrapping.NoWrap;
+            TrimToOneLine(title);
             title.HorizontalAlignment = HorizontalAlignment.Center;
             // The title sits at the bottom edge, 5 pixels up, and is trimmed with an ellipsis on a
             // single line.
@@ -148,9 +157,11 @@
             subtitle.Bind(Visual.IsVisibleProperty, new Binding("HasSubtitle"));
             subtitle.HorizontalAlignment = HorizontalAlignment.Center;
             subtitle.VerticalAlignment = VerticalAlignment.Center;
+            TrimToOneLine(subtitle);
             // A 30-pixel top margin with centered alignment moves the subtitle 15 pixels below the
-            // middle.
-            subtitle.Margin = new Thickness(0, 30, 0, 0);
+            // middle. The side margins match the title's, so a long subtitle keeps clear of the
+            // artwork edges.
+            subtitle.Margin = new Thickness(6, 30, 6, 0);
 
             var playBadge = new Border();
             artwork.Children.Add(playBadge);
@@ -215,35 +226,45 @@
             var footer = new Grid();
             layout.Children.Add(footer);
             Grid.SetRow(footer, 1);
-            // Column 0 (RightInfo) and columns 2 and 3 (rating and group) take their natural
-            // width. Column 1 gets whatever is left, so only the single-value panel is squeezed
-            // when space is short.
-            footer.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto");
+            // Columns 1 and 2 (rating and group) take their natural width. Column 0 gets whatever
+            // is left and holds the two parts that are squeezed when space is short: RightInfo and
+            // the single-value panel.
+            footer.ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto");
             footer.Margin = new Thickness(6, 3, 6, 4);
             // The fixed 18-pixel height keeps the footer, and with it the tile's height, the same
             // whether or not any footer panel is visible.
             footer.Height = 18;
 
+            // A DockPanel offers each child only the width that the earlier children leave over.
+            // RightInfo comes first and may use the whole column, and the single-value panel gets
+            // the rest.
+            var details = new DockPanel();
+            footer.Children.Add(details);
+
             var rightInfo = new TextBlock();
-            footer.Children.Add(rightInfo);
+            details.Children.Add(rightInfo);
+            DockPanel.SetDock(rightInfo, Dock.Left);
             rightInfo.Classes.Add("caption");
             rightInfo.Classes.Add("muted");
             rightInfo.Bind(TextBlock.TextProperty, new Binding("RightInfo"));
+            TrimToOneLine(rightInfo);
             rightInfo.VerticalAlignment = VerticalAlignment.Center;
 
-            var singlePanel = new StackPanel();
-            footer.Children.Add(singlePanel);
-            Grid.SetColumn(singlePanel, 1);
-            singlePanel.Orientation = Orientation.Horizontal;
-            singlePanel.Spacing = 3;
+            // This is a DockPanel as well, so that the text beside the icon is measured with the
+            // width that is really left and can be shortened.
+            var singlePanel = new DockPanel();
+            details.Children.Add(singlePanel);
             singlePanel.Margin = new Thickness(6, 0, 0, 0);
-            // Clipping cuts off any content that overflows the star-sized column instead of
-            // letting it draw over the neighbouring columns.
+            // The text shortens itself, so clipping matters only when the space left is too narrow
+            // for the icon, which always keeps its full width.
             singlePanel.ClipToBounds = true;
             singlePanel.Bind(Visual.IsVisibleProperty, new Binding("HasRightSingle"));
 
             var personIcon = new PathIcon();
             singlePanel.Children.Add(personIcon);
+            DockPanel.SetDock(personIcon, Dock.Left);
+            // The right margin is the gap between the icon and the text.
+            personIcon.Margin = new Thickness(0, 0, 3, 0);
             personIcon.Width = 11;
             personIcon.Height = 11;
             personIcon.Foreground = this.FindResource("MaterialsAccentBrush") as IBrush;
@@ -256,14 +277,14 @@
             singlePanel.Children.Add(singleText);
             singleText.Classes.Add("caption");
             singleText.Bind(TextBlock.TextProperty, new Binding("RightSingle"));
-            singleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            TrimToOneLine(singleText);
             singleText.VerticalAlignment = VerticalAlignment.Center;
             singleText.Foreground = this.FindResource("MaterialsAccentBrush") as IBrush;
             singleText.Bind(Visual.IsVisibleProperty, ViewModelBinding("IsCurveView"));
 
             var ratingPanel = new StackPanel();
             footer.Children.Add(ratingPanel);
-            Grid.SetColumn(ratingPanel, 2);
+            Grid.SetColumn(ratingPanel, 1);
             ratingPanel.Orientation = Orientation.Horizontal;
             ratingPanel.Spacing = 2;
             ratingPanel.Bind(Visual.IsVisibleProperty, new Binding("HasRightRating"));
@@ -285,7 +306,7 @@
 
             var groupPanel = new StackPanel();
             footer.Children.Add(groupPanel);
-            Grid.SetColumn(groupPanel, 3);
+            Grid.SetColumn(groupPanel, 2);
             groupPanel.Orientation = Orientation.Horizontal;
             groupPanel.Spacing = 2;
             groupPanel.Bind(Visual.IsVisibleProperty, new Binding("HasRightGroup"));
